The title properties on the base command button report what the child labels happen to show, not what was asked for. Reading TitleTopVisibleBool while the mode hides the title, or while a parent is hidden, quietly turns the title off for good. The "BRD# n ONLY" text that read commands put in the top label replaces TitleTopString and stays there after leaving that mode. The result also depends on the order the designer assigns properties. AddressBool is stale inside ChkClick handlers. The title properties should keep the requested values. What is shown should follow the mode.

Today the control keeps two kinds of state in the same fields. The protected backing fields are meant to hold what a caller asked for. The getters for TitleTopVisibleBool, TitleBottomVisibleBool and TitleTopString, however, read the live label and copy its value back into the field. At the same time, controls_Show decides whether lbl_TitleTop is visible from the mode, from the addressable flag and from __titleTopVisibleBool. It hides the label in several combinations: ReadHexOnly when not addressable, ReadVoltHexVisible and ReadVoltHexNotVisible when not addressable, and WriteChkNotVisible always. After that, any read of TitleTopVisibleBool writes false into the very flag that controls_Show uses as the request.

Here is a concrete case. Set TitleTopVisibleBool to true, BtnModeEnum to ReadHexOnly and AddressableBool to false. controls_Show hides the top title, which is correct. Then something reads TitleTopVisibleBool, for example the designer serializing the control or a caller checking state. The getter stores false. Later BtnModeEnum is set to WriteChkVisible. The WriteChkVisible case sets toolTitle_Show from __titleTopVisibleBool, which is now false, so the title stays hidden even though true was requested. The same thing happens without any mode change: the Visible getter of a WinForms control reports false while any parent is hidden. A control on a hidden tab page or form therefore loses its requested title just by being read. TitleBottomVisibleBool has the same getter pattern and the same problem.

The setter has the opposite fault. It writes lbl_TitleTop.Visible directly and bypasses controls_Show, so the last assignment wins. The designer assigns properties in alphabetical order, and TitleTopVisibleBool comes after AddressableBool and BtnModeEnum. A button whose mode, for example ReadVoltHexNotVisible, hides the title when it is not addressable can still show the title until some later call to AddressableBool runs controls_Show again. What appears on screen should not depend on assignment order.

The top title text has a similar problem. chk_broadcast_L1e_Addressable_Text writes the broadcast text into lbl_TitleTop.Text when readCmdBool is true. The TitleTopString getter then reads that label back. For ReadHexOnly with addressable true and board index 0, the label holds "BRD# 1 ONLY", and reading TitleTopString returns and stores "BRD# 1 ONLY". If AddressableBool then goes false, chk_broadcast_Lv0_Update takes the daisy-chain branch, which does nothing. The generated text stays in the label. A later switch to WriteChkVisible with the title requested then shows "BRD# 1 ONLY" as the title, and the real title is lost.

AddressBool has a smaller version of the same issue. It returns the negation of __chkValueBool. chk_Broadcast_Click raises ChkClick first and only afterwards reads ChkValueBool, which brings the field up to date. A subscriber that asks AddressBool during the event therefore gets the value from before the click. CheckBox toggles Checked in OnClick before it raises Click, so the live checkbox already holds the right value at that point; only the cache lags.

My approach is to make the backing fields for the two title visibilities and the top title text hold the request only. Their getters return the field. Their setters store the field and then apply it. TitleBottomVisibleBool can still write lbl_TitleBottom.Visible directly, because controls_Show never touches the bottom label and no mode depends on it. TitleTopVisibleBool instead calls controls_Show(__btnModeEnum, __addressableBool), so the mode always has the last word. TitleTopString writes the label only when the label is not currently holding broadcast text, that is, unless both __addressableBool and _readCmdBool are true. In either case it keeps the string for later.

The other way to solve this would be to fix only the getters and leave the setters alone. That is not enough. Order dependence would remain, and the label could still show a title in a mode that should hide it. Another option would be to add a second set of "requested" fields next to the existing ones. I prefer not to, because the existing protected fields are already documented as backing fields, and subclasses may read them. Giving them one clear meaning is simpler than adding more.

For the text, chk_broadcast_Lv0_Update is the one place every refresh passes through. That includes the BtnModeEnum, AddressableBool, BrdCurrentIndexInt and ChkValueBool setters as well as the click handler. After the addressable or daisy-chain branch runs, I put the requested title back in the label whenever the label does not carry broadcast text. In chk_broadcast_L1e_Addressable_Text the label is written exactly when the method is reached, which requires addressableBool, and readCmdBool is true. So the restore condition is the negation of both together, and it uses the same parameters that were just used to write. With the new code, the ReadHexOnly example shows "BRD# 1 ONLY" while addressable. Once AddressableBool goes false, the label goes back to the stored TitleTopString.

That restore needs __titleTopString to hold the designer title before initializeProperties runs, because initializeProperties already triggers refreshes. So the constructor seeds it from lbl_TitleTop.Text right after InitializeComponent. It also seeds __titleBottomVisibleBool from lbl_TitleBottom.Visible. Without that, the bottom getter would report false for a label that is actually shown by default, and the designer would misserialize it. One caller sets TitleBottomVisibleBool to false explicitly, which suggests the label is visible by default. At construction time the control has no parent yet, so the label's Visible should still report its designer value. I leave __titleTopVisibleBool false at construction. That matches today, where the first controls_Show already treats the top title as not requested.

In the click handler I copy chk_Broadcast.Checked into __chkValueBool before raising ChkClick. I also make AddressBool read through ChkValueBool, so it tracks the checkbox even outside the event. After the subscribers run, the text refresh still reads ChkValueBool, in case a subscriber changed the checkbox.

Callers will notice some of this. TitleTopVisibleBool and TitleBottomVisibleBool now return the requested value rather than whether the label is shown. In ReadHexOnly while addressable, the title is forced visible, and TitleTopVisibleBool can still read false there. Setting TitleTopVisibleBool to false in that mode no longer hides the label, since the mode forces it. TitleTopString returns the title that was set, not the generated broadcast text. These are the differences the task asks for. Everything else stays as it is: the broadcast strings, the radio handling, the mode-to-visibility table and _readCmdBool.

I also give WriteChkNotVisible an explicit empty case in controls_Show. Its behaviour does not change, because all six switched controls were already hidden by default. The explicit case makes that choice readable instead of accidental, and I mend the enum comment that claims the mode has no case. The header comment, the comment on the protected fields, the comment on ChkClick and the comment in controls_Show that calls the flag "cached" all need rewording to match.

A test should pin down several things. Reading TitleTopVisibleBool while the mode hides the title must not change what a later mode shows. TitleBottomVisibleBool must keep returning true while the hosting form is hidden. ReadHexOnly with AddressableBool true and BrdCurrentIndexInt 0 must put "BRD# 1 ONLY" in the top label while TitleTopString still returns the designer title, and after AddressableBool false the label text must equal TitleTopString. Setting TitleTopVisibleBool to true after BtnModeEnum is ReadVoltHexNotVisible and AddressableBool is false must leave the label hidden. A ChkClick subscriber must see AddressBool false right after the box is checked.

@@ -1,10 +1,13 @@
 /*
  * A fixed 100×40 user control that shows a broadcast checkbox, top and bottom title labels, and a
- * VOLTS/HEX radio pair. The mode enum and the addressable flag decide which child controls are
- * visible, through controls_Show. The broadcast flag, the board number and the read-command flag
- * decide the broadcast text, which chk_broadcast_Lv0_Update writes either to the checkbox or to
- * the top label. Most property getters read the live control and copy its value into the protected
- * backing field, so those fields hold whatever was last read or written. A checkbox click is
+ * VOLTS/HEX radio pair. The mode enum, the addressable flag and the requested top-title
+ * visibility decide which child controls are visible, through controls_Show. The broadcast flag,
+ * the board number and the read-command flag decide the broadcast text, which
+ * chk_broadcast_Lv0_Update writes either to the checkbox or to the top label; whenever the top
+ * label is not carrying that text it shows the requested top title. The title properties hold
+ * what was requested, not what the labels show at the moment, so the result does not depend on
+ * the order properties are assigned or read, or on whether a parent is visible. The other getters
+ * read the live control. A checkbox click first brings the cached broadcast flag up to date, is
  * passed on through ChkClick and then refreshes the text.
  */
 using System;
@@ -19,8 +22,9 @@
     #region "Delegates and Events"
 
         /// <summary>
-        /// Raised from chk_Broadcast_Click with the checkbox as sender. Subscribers run before the
-        /// broadcast text is refreshed.
+        /// Raised from chk_Broadcast_Click with the checkbox as sender. Subscribers run after the
+        /// cached broadcast flag has been updated from the checkbox, so ChkValueBool and AddressBool
+        /// already agree with the click, and before the broadcast text is refreshed.
         /// </summary>
         public event EventHandler ChkClick;
 
@@ -30,8 +34,7 @@
 
         /// <summary>
         /// The member order matters: btnModeEnum_Set treats every member after WriteChkNotVisible
-        /// as a read command. WriteChkNotVisible has no case in controls_Show, so it hides all six
-        /// switched controls.
+        /// as a read command. WriteChkNotVisible hides all six switched controls in controls_Show.
         /// </summary>
         public enum EBtnMode
         {
@@ -53,9 +56,11 @@
     #region "Protected Variables"
 
         /// <summary>
-        /// Backing fields for the public properties. __titleTopVisibleBool is also read by
-        /// controls_Show, so it only tracks the label after TitleTopVisibleBool has been set or
-        /// read.
+        /// Backing fields for the public properties. __titleTopString, __titleTopVisibleBool and
+        /// __titleBottomVisibleBool hold the requested values; only their setters and the
+        /// constructor write them, so hiding a label or filling it with broadcast text never
+        /// changes them. controls_Show reads __titleTopVisibleBool to decide whether the top
+        /// title may show, and chk_broadcast_Lv0_Update puts __titleTopString back in the label.
         /// </summary>
         protected bool __addressableBool;
         protected bool __addressBool;
@@ -105,10 +110,9 @@
         {
             get
             {
-                // Derived from the cached field, not from the checkbox. The click handler
-                // refreshes that field through the ChkValueBool getter, but only after ChkClick
-                // subscribers have run.
-                __addressBool = !__chkValueBool;
+                // Read from the checkbox through ChkValueBool, so ChkClick subscribers and any
+                // other caller see the state after a click, not the last cached one.
+                __addressBool = !ChkValueBool;
                 return __addressBool;
             }
         }
@@ -207,57 +211,67 @@
 
 
         /// <summary>
-        /// Visible for Title below CHK - As in [ LOCAL ]
+        /// Visible for Title below CHK - As in [ LOCAL ]. This is the requested visibility.
         /// </summary>
         public bool TitleBottomVisibleBool
         {
             get
             {
-                // Copying the label's visibility here also changes what controls_Show later uses
-                // for the top title.
-                __titleBottomVisibleBool = lbl_TitleBottom.Visible;
+                // Returns the request. The label's own Visible reports false while any parent is
+                // hidden, so reading it back would lose what was asked for.
                 return __titleBottomVisibleBool;
             }
             set
             {
                 __titleBottomVisibleBool = value;
+                // The bottom title does not depend on the mode, so the request is applied as is.
                 lbl_TitleBottom.Visible = __titleBottomVisibleBool;
             }
         }
 
 
         /// <summary>
-        /// Title above CHK - As in BROADCAST
+        /// Title above CHK - As in BROADCAST. This is the requested title, not the broadcast text
+        /// that an addressable read command shows in the same label.
         /// </summary>
         public string TitleTopString
         {
             get
             {
-                __titleTopString = lbl_TitleTop.Text;
                 return __titleTopString;
             }
             set
             {
                 __titleTopString = value;
-                lbl_TitleTop.Text = __titleTopString;
-            }
-        }
-
-
-        /// <summary>
-        /// Visible for Title above CHK - As in BROADCAST
+                // While an addressable read command owns the top label for its broadcast text, the
+                // title is only kept; chk_broadcast_Lv0_Update shows it once the label is free.
+                if (!(__addressableBool && _readCmdBool))
+                {
+                    lbl_TitleTop.Text = __titleTopString;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Visible for Title above CHK - As in BROADCAST. This is the requested visibility; the
+        /// mode and the addressable flag still decide, through controls_Show, whether the label
+        /// is shown.
         /// </summary>
         public bool TitleTopVisibleBool
         {
             get
             {
-                __titleTopVisibleBool = lbl_TitleTop.Visible;
+                // Returns the request, not the label, so a mode or a hidden parent that hides the
+                // label cannot clear it.
                 return __titleTopVisibleBool;
             }
             set
             {
                 __titleTopVisibleBool = value;
-                lbl_TitleTop.Visible = __titleTopVisibleBool;
+                // Goes through controls_Show, so a mode that hides the top title keeps it hidden
+                // whatever order the properties are assigned in.
+                controls_Show(__btnModeEnum, __addressableBool);
             }
         }
 
@@ -269,6 +283,13 @@
         {
             // Must run first, because every later step touches the child controls it creates.
             InitializeComponent();
+
+            // The requested title text and bottom visibility start as the designer left the
+            // labels; the control has no parent yet, so the labels report their own state. The
+            // top title stays unrequested until TitleTopVisibleBool is set.
+            __titleTopString = lbl_TitleTop.Text;
+            __titleBottomVisibleBool = lbl_TitleBottom.Visible;
+            __titleTopVisibleBool = false;
 
             // Setup user control
             create_BubbleEvents();
@@ -372,7 +393,7 @@
              bool readCmdBool)
         {
             // Only addressable controls get text built from the board number; the other branch
-            // leaves the existing text as it is.
+            // leaves the checkbox text as it is.
             if (addressableBool)
             {
                 chk_broadcast_L1e_Addressable_Text(chkValueBool, brdCurrentInt, readCmdBool);
@@ -380,6 +401,14 @@
             else
             {
                 chk_broadcast_L1e_DaisyChain_Text();
+            }
+
+            // The top label carries the broadcast text only for an addressable read command. In
+            // every other case it shows the requested title again, so text left over from a read
+            // mode does not stay behind as the title.
+            if (!(addressableBool && readCmdBool))
+            {
+                lbl_TitleTop.Text = __titleTopString;
             }
         }
 
@@ -392,7 +421,8 @@
         protected void controls_Show(EBtnMode btnModeEnum, bool addressableBool)
         {
             // Everything starts hidden, so any mode or flag combination not matched below hides
-            // that control.
+            // that control. __titleTopVisibleBool is the requested top-title visibility; it is
+            // only read here, so hiding the label never clears the request.
             bool chk_Show = false;
             bool toolTitle_Show = false;
             bool volts_Show = false;
@@ -405,10 +435,13 @@
                     {
                         chk_Show = true;
                     }
-                    // In this mode the title follows the cached top-visibility flag whether or not
-                    // the control is addressable. The checkbox appears only when it is
+                    // In this mode the title follows the requested top-visibility flag whether or
+                    // not the control is addressable. The checkbox appears only when it is
                     // addressable.
                     toolTitle_Show = __titleTopVisibleBool;
+                    break;
+                case EBtnMode.WriteChkNotVisible:
+                    // Nothing is shown in this mode: no checkbox, no title and no radios.
                     break;
                 case EBtnMode.ReadHexOnly:
                     if (addressableBool == true)
@@ -495,6 +528,10 @@
 
         protected void chk_Broadcast_Click(object sender, EventArgs e)
         {
+            // The click has already toggled the checkbox, so the cached flag is brought up to date
+            // before subscribers run; __chkValueBool and AddressBool then agree with the checkbox.
+            __chkValueBool = chk_Broadcast.Checked;
+
             // Inbound Event out to Parent
             EventHandler handler = ChkClick;
             if (handler != null)
@@ -504,7 +541,8 @@
                 handler(sender, e);
             }
 
-            // Update texts is done here
+            // Update texts is done here. A subscriber may have changed the checkbox, so it is
+            // read again through ChkValueBool.
             chk_broadcast_Lv0_Update(__addressableBool, ChkValueBool,
                 _brdCurrentInt, _readCmdBool);
 
